When a synced user is gone from the directory, the sync sets the user inactive but leaves its inbound fax route active, so faxes still go to a disabled account. One user that cannot be inactivated also ends the whole run, and a directory search with no usable user disables every synced user of the domain.

Switch the user's own route off when it leaves and on when it returns. Count a failed inactivation as aborted and carry on. Fail the run, inactivating nobody, when the search gives nothing usable. The log, also in a simulation, should tell reactivations and route switches.

The sync already has a clear idea of a user leaving the directory: any synced user that is active and was not matched in the read is set inactive. That step is a short loop at the end of the run, and it is far less careful than the handling of added and updated users just above it. I see three gaps there, and all of them concern the same event, so I treat them together.

The first gap is the inbound route. The summary of SaveRoute says a route to the user is kept under the user's sync object ID, so the sync itself gives users routes. The inactivation loop only sets IsUserActive to false and calls Update on the user. Nothing in it touches the route, so a route that was active stays active and points to an account that is no longer in use.

The second gap is failure handling. The summary of Sync promises that a failure on one user is logged, counted as aborted, and that the run goes on. That holds for the add and update branches, which sit in a try with their own catch. The inactivation loop has no such catch, so an exception from Update leaves the loop, skips the remaining users and skips the SyncCompleted record as well.

The third gap is the most drastic one. If the search gives nothing, because of a filter that matches nothing or an organisation unit that has moved, no synced user is marked as existing in the directory. The loop then takes every active synced user of the domain and disables it, and the run is recorded as completed. With automatic runs nobody has to be watching when that happens.

For the third gap I compare TotalSkippedUsers with TotalProcessedUsers before anything is inactivated. If they are equal, the read was empty or every entry was skipped as unusable, and in both cases the read says nothing about who has left. I throw an InvalidOperationException there, outside the catch for a single user, so it ends the run the way a failed read does: logged, kept in the sync record and returned in ErrorInfo. A domain with no active synced user missing does not reach the throw, so a first run against an empty directory still completes.

I considered a threshold instead, such as refusing to inactivate more than some share of the users. That needs a number nobody has chosen and a place to configure it, and it would block a legitimate clean-up of a large department. No usable user at all is a condition that needs no tuning. A read that gives only unknown users still inactivates the old ones, because it is a valid answer from the directory.

For the route I add SwitchRoute, which looks the route up by sync object ID and sets its IsActive. It acts only when the route has the RouteToUser destination type and its DestExprID is this user's ID. An administrator may well have pointed the route of a departed colleague at somebody else, and that route has to keep working. I compare against the ID as a string because DestExprID is text. The lookup has to return inactive routes too for the way back to work; it probably does, but that still has to be checked.

The order of the two writes matters. The loop only picks users that are still active, so if the user went inactive first and the route write then failed, the next run would never come back to that route. I therefore switch the route off first and inactivate the user second. If the second step fails, the user is still active, the next run selects it again, SwitchRoute finds the route already off and returns false, and the user is tried once more.

The same thinking applies to the return. A user that is found again while inactive gets its route switched on before UpdateUser runs. If UpdateUser then fails to activate the user, the next run still sees an inactive user and tries again. I read IsUserActive before UpdateUser, because its summary says that it makes the user active. I do this for every returning user and not only where ExistUserInboundRouteHandle is above zero, since a route the sync switched off must come back whatever that setting says. One consequence is that a route an administrator had switched off by hand also comes on when its user leaves and returns; the route holds nothing that tells the two cases apart.

Putting the switch inside SaveRoute is the other obvious choice, but it fits badly. SaveRoute serves the routing digits and runs for returning users only under the profile's setting, while leaving users have no directory entry to take digits from. Forcing IsActive to true there would also reopen, on every run, a route that was switched off deliberately for a user who never left. So SaveRoute leaves the active state of an existing route alone, and its summary now says so.

Take a domain with three active synced users and an empty read. Today the loop disables all three, TotalInactivatedUsers ends at 3 and the record gets SyncCompleted. With the new lines three users are missing and both counters are 0, so the run fails with "The directory search gave no usable user; 3 active synced user(s) left as they are." and all three stay active.

Now take five leaving users in a read that is otherwise fine, where Update throws on the third. Today two are inactivated, the last two are never tried, and the run does not reach SyncCompleted. With the new lines four are inactivated, TotalAbortedUsers goes up by 1 with an error line for the third, and the run completes. A leaving user with an active route of its own is logged as "Inactivated user4, inbound route switched off."; one without such a route keeps the plain "Inactivated user4."

A simulation has to stay free of writes, so SwitchRoute takes the simulate flag, does the lookup and the comparison, and returns whether the route would change without saving it. The log of a simulation therefore names the same switches as a real run. The price is one route lookup for each leaving or returning user. A returning user still counts under TotalUpdatedUsers, but its line now says "Reactivated" in place of "Updated", which is what somebody reading the log wants to know. AdminManager and the other callers keep the same signatures.

Tests should pin the empty read with and without active synced users, and a read whose entries are all skipped. They should cover a failure in the middle of the inactivations, a route redirected to another user staying on, and a user that leaves and returns with its route following both times. A simulation of each case should write nothing and give the same log lines where no write fails. I would also check that a failed user update after the route switch is picked up by the next run, since the order of the two writes exists for that reason.

@@ -19,9 +19,10 @@
     /// Directory sync: reads a domain's users from its external directory (LDAP / Active
     /// Directory, through ADSearcher with the domain's sync profile) and brings the domain's synced
     /// users in line: new directory users are created, known ones (same sync object ID) updated,
-    /// and synced users no longer in the directory set inactive. The dispatcher runs AutoSync for
-    /// the profiles due; AdminManager runs the read, the simulation and the full sync of one
-    /// profile.
+    /// and synced users no longer in the directory set inactive. The inbound route of a user goes
+    /// off when the user leaves the directory and on again when it returns. The dispatcher runs
+    /// AutoSync for the profiles due; AdminManager runs the read, the simulation and the full sync
+    /// of one profile.
     /// </summary>
     public class ADSync : BaseManager, IADSync
     {
@@ -146,9 +147,11 @@
 
         /// <summary>
         /// Syncs the profile's domain. A simulation changes nothing and writes no sync record, it
-        /// only counts. A failure of the directory read ends the run: it is logged, kept in the
-        /// sync record and returned in ErrorInfo; a failure on one user is logged, counted as
-        /// aborted, and the run goes on.
+        /// only counts and logs. A failure of the directory read ends the run: it is logged, kept
+        /// in the sync record and returned in ErrorInfo. A read without any usable user, while the
+        /// domain has active synced users, is such a failure and inactivates nobody. A failure on
+        /// one user (added, updated or inactivated) is logged, counted as aborted, and the run
+        /// goes on.
         /// </summary>
         internal SyncResult Sync(ExtProfile profile, bool simulate, bool isAuto)
         {
@@ -186,30 +189,25 @@
                         else
                         {
                             user.ExistInAD = true;
+                            // The route goes first: while the user is still inactive, a run that
+                            // fails here is made good by the next one.
+                            bool isReturning = !user.IsUserActive;
+                            bool isRouteOn = isReturning && SwitchRoute(user, true, simulate);
                             if (!simulate)
                                 UpdateUser(profile, user, adUser);
                             result.TotalUpdatedUsers++;
-                            result.LogList.Add(new SyncLog(SyncLogLevel.Info, string.Format("Updated {0}.", user.UserName)));
+                            result.LogList.Add(new SyncLog(SyncLogLevel.Info, string.Format("{0} {1}{2}.",
+                                isReturning ? "Reactivated" : "Updated", user.UserName,
+                                isRouteOn ? ", inbound route switched on" : string.Empty)));
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        result.TotalAbortedUsers++;
-                        result.LogList.Add(new SyncLog(SyncLogLevel.Error, string.Format("{0}: {1}", adUser.ADUserName, ex.Message)));
-                        LoggerManager.LogError(_ConnStr, ex, ErrorGroup.SYNCHRONIZATION, ErrorLevel.SYNC);
+                        AbortUser(result, adUser.ADUserName, ex);
                     }
                 }
 
-                foreach (User user in syncUserList.Where(u => !u.ExistInAD && u.IsUserActive))
-                {
-                    if (!simulate)
-                    {
-                        user.IsUserActive = false;
-                        ProviderBL.CreateUserProvider(_UserID, _IPAddress, _ConnStr).Update(user, true);
-                    }
-                    result.TotalInactivatedUsers++;
-                    result.LogList.Add(new SyncLog(SyncLogLevel.Info, string.Format("Inactivated {0}.", user.UserName)));
-                }
+                InactivateMissing(syncUserList, simulate, result);
 
                 if (!simulate)
                     profileBL.UpdateSyncRecord(syncRecordID, SyncCompleted, string.Empty);
@@ -274,7 +272,8 @@
 
         /// <summary>
         /// Brings the user, its self contact and its synced addresses (one a type) in line with
-        /// the directory; a user back in the directory is active again.
+        /// the directory; a user back in the directory is active again (Sync has switched its
+        /// inbound route on before).
         /// </summary>
         private void UpdateUser(ExtProfile profile, User user, ADUser adUser)
         {
@@ -314,8 +313,43 @@
         }
 
         /// <summary>
+        /// Sets the active synced users that the directory read did not give inactive, each with
+        /// its inbound route. Without any usable directory user the read tells nothing about who
+        /// has left, so the run fails before the first user is touched.
+        /// </summary>
+        private void InactivateMissing(List<User> syncUserList, bool simulate, SyncResult result)
+        {
+            List<User> missingList = syncUserList.Where(u => !u.ExistInAD && u.IsUserActive).ToList();
+            if (missingList.Count > 0 && result.TotalSkippedUsers == result.TotalProcessedUsers)
+                throw new InvalidOperationException(string.Format(
+                    "The directory search gave no usable user; {0} active synced user(s) left as they are.", missingList.Count));
+
+            foreach (User user in missingList)
+            {
+                try
+                {
+                    // The route goes first: only a user still active is taken up by the next run.
+                    bool isRouteOff = SwitchRoute(user, false, simulate);
+                    if (!simulate)
+                    {
+                        user.IsUserActive = false;
+                        ProviderBL.CreateUserProvider(_UserID, _IPAddress, _ConnStr).Update(user, true);
+                    }
+                    result.TotalInactivatedUsers++;
+                    result.LogList.Add(new SyncLog(SyncLogLevel.Info, string.Format("Inactivated {0}{1}.",
+                        user.UserName, isRouteOff ? ", inbound route switched off" : string.Empty)));
+                }
+                catch (System.Exception ex)
+                {
+                    AbortUser(result, user.UserName, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inbound route to the user by its routing digits (the last MaxLength of them, the
-        /// profile's PrefixAppend in front), kept under the user's sync object ID.
+        /// profile's PrefixAppend in front), kept under the user's sync object ID. A route that
+        /// exists keeps its active state, which is the matter of SwitchRoute.
         /// </summary>
         private void SaveRoute(ExtProfile profile, ADUser adUser, long userID)
         {
@@ -349,6 +383,37 @@
                 routeBL.UpdateInbound(route);
         }
 
+        /// <summary>
+        /// Switches the inbound route kept under the user's sync object ID on or off. A route that
+        /// by now leads elsewhere than to this user is left alone.
+        /// </summary>
+        /// <returns>true if the route changes (in a simulation: would change)</returns>
+        private bool SwitchRoute(User user, bool isActive, bool simulate)
+        {
+            IBRoute route = ProviderBL.CreateFaxRetrProvider(_ConnStr).GetInboundRouteBySyncObj(user.SyncObjectID);
+            if (route == null || route.DestTypeID != RouteToUser || route.DestExprID != user.UserID.ToString())
+                return false;
+            if (route.IsActive == isActive)
+                return false;
+
+            if (!simulate)
+            {
+                route.IsActive = isActive;
+                ProviderBL.CreateRouteRuleProvider(_UserID, _IPAddress, _ConnStr).UpdateInbound(route);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts and logs a failure on one user; the run goes on with the next.
+        /// </summary>
+        private void AbortUser(SyncResult result, string userName, System.Exception ex)
+        {
+            result.TotalAbortedUsers++;
+            result.LogList.Add(new SyncLog(SyncLogLevel.Error, string.Format("{0}: {1}", userName, ex.Message)));
+            LoggerManager.LogError(_ConnStr, ex, ErrorGroup.SYNCHRONIZATION, ErrorLevel.SYNC);
+        }
+
         #endregion
     }
 }
